The rule that cats 1 to 10 are normal and the later ones rare is written as loose numbers across the code that builds the cats tab and the rare-cat draw: in the row loop, the draw popup's icon list and ids, and the draw animation's skeleton slots. Changing the roster or the boundary means finding them all, and a missed one lets the rows and the draw disagree silently. State the boundary once and let everything follow it. The long building methods should also be separated by what they build. The scene produced today must stay exactly the same.

The row loop runs over Cats, gives a level-up MyButton only when i is below 10, and carries a comment saying that rows 11 to 20 get none and share their ids with the draw popup's RareCat icons. That comment is the only link between the two places. The popup itself allocates ten CatGacha entries, loops to a literal 10, and adds a literal 11 twice, once for the object name and once for Id.

So one fact, where the normal cats end and the rare ones begin, is spelt in two forms: 10 as a count or zero-based limit, and 11 as the first rare id. Nothing makes them agree. The row loop follows Cats, while the icon loop does not, so the two halves of the roster already have different sources for their size.

The weakness shows as soon as a number moves. If Cats became 22, the present lines would build rows 21 and 22 without a level-up button, as rare cats, yet the draw popup would still stop at RareCat20. Moving the boundary to 12 in the row loop alone would leave RareCat11 and RareCat12 in the popup although those rows now had level-up buttons. Neither mistake would fail to compile.

I want a single statement of the boundary, so I add a constant NormalCats of 10 and a property RareCats that returns Cats minus NormalCats. Both sit beside the statics for the rows and upgrades, with a summary giving the rule in words. The first rare id then needs no name of its own: it is NormalCats plus one, which is how the icon loop computes it.

RareCats is a property rather than a second constant on purpose. A constant would need Cats to be a constant too, and a static field computed from Cats would depend on initialisation order if Cats were itself a field set at startup. A small getter is right in every one of those cases, and its cost is nothing in code that builds a scene.

Replacing literals would be enough for the numbers, but the methods holding them deserve attention as well. HeroesAndUpgrades builds the rows, requests the detail popups and the draw, then carries on into a different tab. Gacha builds the shop popup, the animation and the result object in one run of locals. Each has natural seams, and the boundary is easier to find when the code that uses it has a name.

HeroesAndUpgrades therefore becomes two calls, CatTab for menus[0] and UpgradeTab for menus[1]. The caller in Scenes keeps calling HeroesAndUpgrades() with no arguments, so that name and signature must stay. I also keep Gacha as the entry point to the draw and let it call DrawShop and then DrawAnimation, which in turn calls DrawResult.

CatRow takes the tab's transform and the cat's id, and returns the ItemHero. I count ids from 1 there because every numbered name in a row is numbered from 1: ItemCat, BtLvUpCat and BtDetailCat all use i + 1 today. The test for the level-up button then reads id <= NormalCats, which is the same set as i < 10. The array index is the one spot that needs id - 1.

For the eleventh row, the present loop has i equal to 10, builds ItemCat11, fails i < 10 and so creates no level-up button. The new loop has id equal to 11, builds the same ItemCat11, fails 11 <= 10 and also creates none. For the tenth row, i is 9 and id is 10; both conditions hold and both make BtLvUpCat10. The boundary is where an off-by-one would hide, so those two rows matter most.

For the icons, i equal to 0 gives RareCat11 with Id 11 today. With NormalCats at 10, the new expression NormalCats + 1 + i gives 11, used for both name and Id. The last index, 9, gives 20 either way. With Cats at 20, as the existing comment about rows 11 to 20 implies, RareCats is 10, so the array has the same length and the loop the same number of turns. With 22 cats the popup would now gain RareCat21 and RareCat22.

The skeleton array in GachaSpine is also ten long, and I tie it to RareCats as well. It probably holds one skeleton for each cat that can be drawn, since it sits on the object that shows the drawn cat, but that reading should be checked against the code that indexes it. At today's roster the length is ten regardless, so the choice only matters when the roster grows.

Order of creation matters in a scene builder, because siblings may be drawn or looked up by position. I keep it: the shop button comes before the rows, each row creates its level-up button, detail button and notice in the same sequence, and the draw is built before the upgrades tab. The first row's detail button still goes to btDetail1, now on id equal to 1. DrawResult receives the SpineGacha, so m_ResultGacha is assigned at the same moment as before, ahead of the children under the result.

A test should build the scene and pin the current shape: rows 1 to 10 have a level-up button, rows 11 to 20 have none, and the popup's icons are RareCat11 to RareCat20 with matching Ids. The more valuable check is the relation itself, that the ids of rows without a level-up button are exactly the ids in lstIconCat, because that one would keep holding if the roster changed. Comparing child names in order under the cats tab would also guard the split into methods.

@@ -16,23 +16,26 @@
     static ItemUpgrade[] upgradeItems;
     static GameObject btDetail1;
 
+    /// <summary>
+    /// Cats 1 to NormalCats are levelled up from their row. Every later id is a rare cat: its row
+    /// has no level-up button, and the draw popup carries an icon with the same id.
+    /// </summary>
+    const int NormalCats = 10;
+    static int RareCats { get { return Cats - NormalCats; } }
+
     static void HeroesAndUpgrades()
     {
-        // menus[0] is the Cats tab in Menu's tab order.
-        Transform list = menu.menus[0].transform;
+        // menus[0] is the Cats tab in Menu's tab order, and menus[1] the Upgrades tab.
+        CatTab(menu.menus[0].transform);
+        UpgradeTab(menu.menus[1].transform);
+    }
+
+    static void CatTab(Transform list)
+    {
         Bt(list, "BtGachaShop", heroUI, h => h.OnShowGachaShop());
         heroItems = new ItemHero[Cats];
-        for (int i = 0; i < Cats; i++) {
-            ItemHero it = heroItems[i] = New<ItemHero>("ItemCat" + (i + 1), list);
-            // Only rows 1 to 10 get a level-up MyButton; rows 11 to 20 get none here, and those
-            // are the same ids the draw popup's RareCat icons carry.
-            if (i < 10)
-                it.m_BtUp = MyBt(it.transform, "BtLvUpCat" + (i + 1), it, h => h.LevelUp());
-            GameObject d = Bt(it.transform, "BtDetailCat" + (i + 1), it, h => h.ShowDetail());
-            if (i == 0)
-                btDetail1 = d;
-            it.ItemUpnotifi = New<NotifiUp>("Notice", it.transform, false);
-        }
+        for (int id = 1; id <= Cats; id++)
+            heroItems[id - 1] = CatRow(list, id);
         Set(heroUI, "itemheros", heroItems);
         // Twenty empty slots, set by name like itemheros; Done later fills the null slots of
         // engine-typed arrays like this one.
@@ -42,8 +45,25 @@
         heroUI.DetaillNormal = Detail("PopupCatDetail", "BtDetailClose", 7005);
         heroUI.DetailRare = Detail("PopupRareDetail", "BtRareDetailClose", 7006);
         Gacha();
+    }
 
-        Transform tab = menu.menus[1].transform;
+    /// <summary>
+    /// Makes the row of one cat; ids count from 1, as the object names do.
+    /// </summary>
+    static ItemHero CatRow(Transform list, int id)
+    {
+        ItemHero it = New<ItemHero>("ItemCat" + id, list);
+        if (id <= NormalCats)
+            it.m_BtUp = MyBt(it.transform, "BtLvUpCat" + id, it, h => h.LevelUp());
+        GameObject d = Bt(it.transform, "BtDetailCat" + id, it, h => h.ShowDetail());
+        if (id == 1)
+            btDetail1 = d;
+        it.ItemUpnotifi = New<NotifiUp>("Notice", it.transform, false);
+        return it;
+    }
+
+    static void UpgradeTab(Transform tab)
+    {
         UpgradeUI u = Add<UpgradeUI>(tab.gameObject);
         MyButton all = MyBt(tab, "BtBuyAll", u, x => x.BuyAll());
         Label(all.transform, "Lb", 6005);
@@ -80,23 +100,32 @@
 
     static void Gacha()
     {
+        DrawShop();
+        DrawAnimation();
+    }
+
+    static void DrawShop()
+    {
         PopUpScripts p = Popup("PopupGachaShop", null, ads: true);
         ItemGachaShop g = Add<ItemGachaShop>(p.gameObject);
         g.popup = p;
         g.Id = 1;
         g.m_BtGacha = MyBt(p.transform, "BtGacha", g, x => x.BuyGacha());
-        g.lstIconCat = new CatGacha[10];
-        for (int i = 0; i < 10; i++) {
-            // Icons are numbered from 11: i = 0 gives RareCat11 with Id 11, and i = 9 gives
-            // RareCat20.
-            CatGacha c = g.lstIconCat[i] = New<CatGacha>("RareCat" + (i + 11), p.transform);
-            c.Id = i + 11;
+        g.lstIconCat = new CatGacha[RareCats];
+        for (int i = 0; i < RareCats; i++) {
+            // Icons carry on where the normal cats end, so the first is RareCat11 with Id 11.
+            int id = NormalCats + 1 + i;
+            CatGacha c = g.lstIconCat[i] = New<CatGacha>("RareCat" + id, p.transform);
+            c.Id = id;
             c.m_ColorEnable = new Color(1, 1, 1);
             c.m_ColorDisable = new Color(0.5f, 0.5f, 0.5f);
         }
         Close(p, "BtGachaShopClose");
         heroUI.m_ItemGachaShop = Prefab(g);
+    }
 
+    static void DrawAnimation()
+    {
         // Unlike the shop popup, this one sits under popups, starts active and plays no sound;
         // Late hands it to FadeOutLoad.
         PopUpScripts sp = Popup("PopupGacha", popups, true, sound: false);
@@ -108,7 +137,15 @@
         gs.Effect2 = Spine("Effect2", gs.transform, false);
         gs.cat = Spine("Cat", gs.transform, false);
         gs.grass = Spine("Grass", gs.transform, false);
-        gs.cats = new SkeletonDataAsset[10];
+        gs.cats = new SkeletonDataAsset[RareCats];
+        DrawResult(s);
+    }
+
+    /// <summary>
+    /// Makes the object that shows the drawn cat's name, levels and effects, and hands it to s.
+    /// </summary>
+    static void DrawResult(SpineGacha s)
+    {
         ResultGacha r = s.m_ResultGacha = Prefab(New<ResultGacha>("GachaResult"));
         r.LbPush = Label(r.transform, "LbPush", 6024).gameObject;
         r.resultObj = Obj("Result", r.transform, false);
